Adventure mode is barely covered by the stage play tests. It is reached once, by hand-typed clicks, after a stage whose size sliders were set to 2 × 2. It is never played at any other size. Nothing checks that the size sliders leave an Adventure model alone, or that an Adventure stage leaves those sliders as they were for the next Condition stage.

We want a case that fixes both behaviours, with Adventure entered the same way as Condition. A change to how options reach Adventure should fail a test, not slip through.

The test class drives the game from the Title through a small helper. `In(options, mode)` clicks the Settings tab, applies the given option lines, returns to the Menu tab, clicks Start and then clicks the mode. `mode` defaults to "Condition", and every call in the class takes that default. The only Adventure coverage is in StageIsBuiltFromTheOptions. That test spells out "click Start\nclick Adventure\n" by hand after two Condition stages and checks for `Chair(Clone)`, " Blocks : 15 / 15" and " Stage : Chair". The helper's second parameter exists for this, yet it is never exercised.

That one check shows something it never states. The stage before it had WidthSlider 2 and HeightSlider 2 set, which gave 6 blocks in Condition. The Adventure stage after it still has 15 blocks. So the size sliders do not reach Adventure, and the other options do carry over: the text option set in the first stage still shows the block count. Nothing pins the size rule down, though. A change that sized the Adventure model by the sliders, or that reset the sliders on entering Adventure, would pass every test as long as the one fixed path kept 2 × 2.

I want one test that walks both directions. First comes a Condition stage with the OneBlock options (text on, width 1, height 1), which the class already uses. Next comes an Adventure stage with no options touched. Then a Condition stage with no options touched, which must still be a 1 × 1 stage because the sliders survived Adventure. Last comes an Adventure stage after WidthSlider 5 and HeightSlider 8, the largest size the class already plays, which must still be the Chair. Each stage is shown 0.1 s in and left with T. Each `In` call then starts again from the Title, the way the other tests chain stages.

Take two example inputs. With the OneBlock sliders, a Condition stage shows " Blocks : 1 / 1" and " Stage : 1". The first clear is what moves the Title to Stage 2, and nothing is cleared here, so both Condition looks should read Stage 1. With width 5 and height 8, an Adventure stage should still show " Blocks : 15 / 15" and " Stage : Chair", the same as with width 1 and height 1. The Condition looks must also lack `Chair(Clone)` and " Stage : Chair". Otherwise a stale Adventure model left in the scene could pass for a built stage. I also assert exactly four shows, so a stage that fails to start shows up plainly and does not shift the indices.

I thought about checking block prefabs in Adventure too, such as counting `Cube(Clone)` lines. The Chair's make-up under the block-type and break options is not something the existing assertions establish, so guessing a count would turn the test into a record of a guess. The HUD's block count and stage name are the same signals the other tests trust, and they are enough to tell a Chair from a sized grid.

Two small pieces go with this. StageIsBuiltFromTheOptions should reach Adventure through `In("", "Adventure")` and not by bare clicks, so that both Adventure routes take one path through the Title. The only difference is an extra Settings tab and Menu tab click with nothing set in between, and the Title is where T leaves the game anyway. None of that test's assertions change.

The helper also deserves a one-line comment saying what it does and which modes it takes, since it now has two real callers for `mode`. The class summary only talks about Condition stages, the ball's launch and the 1 × 1 block, so I will add a sentence saying that Adventure keeps its model whatever the size options.

No existing check is dropped or loosened, and no helper changes its signature. The new test follows the class's style: a local `look` string for the repeated show-and-leave step, the shared `OneBlock` constant, `Has`/`Lacks` on the shows, and the closing assertion that `run.Errors` is empty.

@@ -5,12 +5,14 @@
 using static PlayerRun;
 
 /// <summary>A stage, played from the Title (which sets the options). The ball leaves 4.1 s in, down at the stage speed plus a random
-/// sideways part: a racket held wide returns it, and a 1 × 1 stage's block is hit at a known time.</summary>
+/// sideways part: a racket held wide returns it, and a 1 × 1 stage's block is hit at a known time. Adventure stages keep their
+/// model's shape whatever the size options, and leave those options to the next Condition stage.</summary>
 public class StagePlayTests
 {
     const string OneBlock = "set text 1\nclick OptionTab2\nset WidthSlider 1\nset HeightSlider 1\n";
     const string Wide = "hold RightArrow\nwait 2\nrelease RightArrow\n";
 
+    // The options on the Settings tab, then Start and a mode: Condition, or Adventure.
     static string In(string options, string mode = "Condition") => "click SettingsTab\n" + options + "click MenuTab\nclick Start\nclick " + mode + "\n";
 
     static int Count(string show, string line) => Regex.Matches(show, "(?m)^" + line).Count;
@@ -21,12 +23,31 @@
         using var run = new PlayerRun();
         string[] s = Shows(run.Play(Accept + In("set text 1\nset BackgroundDropdown 1\nclick OptionTab2\nset WidthSlider 2\nset HeightSlider 2\nset BlockTypeDropdown 1\n")
             + "wait 0.1\nshow\nkey T\nwait 1\n" + In("set BackgroundDropdown 0\nclick OptionTab2\nset BlockTypeDropdown 0\nset BlockBreakDropdown 2\n")
-            + "wait 0.1\nshow\nkey T\nwait 1\nclick Start\nclick Adventure\nwait 0.1\nshow\n"));
+            + "wait 0.1\nshow\nkey T\nwait 1\n" + In("", "Adventure") + "wait 0.1\nshow\n"));
         Assert.Equal(6, Count(s[0], @"Present[1-4]\(Clone\)"));
         Has(s[0], "Floor material(Floor, RGBA(0.000, 0.000, 0.000", "\" Blocks : 6 / 6\"");
         Assert.Equal(6, Count(s[1], @"FourCutCube\(Clone\)"));  // for the third break effect
         Has(s[1], "Floor material(Floor, RGBA(1.000, 1.000, 1.000");
         Has(s[2], "Chair(Clone)", "\" Blocks : 15 / 15\"", "\" Stage : Chair\"");
+        Assert.Equal("", run.Errors);
+    }
+
+    [Fact]
+    public void AdventureBuildsItsModelWhateverTheSize()
+    {
+        using var run = new PlayerRun();
+        const string look = "wait 0.1\nshow\nkey T\nwait 1\n";
+        // The sliders size Condition stages only: Adventure builds its model at any size and leaves them for the next Condition stage.
+        string[] s = Shows(run.Play(Accept + In(OneBlock) + look + In("", "Adventure") + look + In("") + look
+            + In("click OptionTab2\nset WidthSlider 5\nset HeightSlider 8\n", "Adventure") + look));
+        Assert.Equal(4, s.Length);
+        foreach (string condition in new[] { s[0], s[2] })
+        {
+            Has(condition, "\" Blocks : 1 / 1\"", "\" Stage : 1\"");
+            Lacks(condition, "Chair(Clone)", "\" Stage : Chair\"");
+        }
+        foreach (string adventure in new[] { s[1], s[3] })
+            Has(adventure, "Chair(Clone)", "\" Blocks : 15 / 15\"", "\" Stage : Chair\"");
         Assert.Equal("", run.Errors);
     }
 
